When someone edits a gas or water ratio on an override fluid source, the new value goes straight into the model and the old one is lost. A mistyped figure can only be repaired by remembering what stood there before. We want a one-step way back on the view model: UndoRatioEdit() puts back the value that the last ratio edit replaced, and the bindable CanUndoRatioEdit says whether there is anything to take back. Once the source changes in any other way, including a selector switch, the remembered edit must lapse so that newer data is never overwritten.

Each case of the two write-back switches does the same thing today. It converts the StorageValue of the active ratio to a double, compares it with the model through DataHelper.AlmostEqual, and if they differ assigns the new number inside TransactionHelper.InsideTransaction. The number being replaced is read for the comparison and then dropped. Nothing in these cases keeps it, so once the transaction is through, the view model has no answer to the question of what the ratio was a moment ago.

Take a model GOR of 150 and a user who types 1500. Under the present lines AlmostEqual is false, the transaction sets GOR to 1500, and 150 is gone. With the change, the same input still sets GOR to 1500 in one transaction, but 150 is remembered and CanUndoRatioEdit turns true. Calling UndoRatioEdit then writes 150 back and CanUndoRatioEdit returns to false. If the user retypes 150 over 150, the comparison stops the write as it does now, and nothing is remembered, because nothing was changed.

The natural place to catch the old value is the moment of the write, inside the comparison that guards it. All seven cases need the same treatment, so I route them through one private helper that takes the current value, the edited value and the assignment. The current value is passed as an argument, so it is read before the transaction opens. The helper remembers it only after InsideTransaction returns; if the transaction throws, there is no new edit to offer, and an earlier remembered one stays as it was.

What I keep is a single Action that reassigns the old number, rather than a property name and a value. With a name I would need another switch over the seven ratios just for the undo, and that switch would have to be kept in step with the existing ones. The assignment each case already contains does the job in both directions: called with the edited number it writes, called with the previous number it restores.

I also consider a snapshot of all seven ratios, restored together. That would be a revert of everything since some starting point, and it raises the question of when the starting point moves. Only one gas ratio and one water ratio are being edited at a time, so a snapshot would also rewrite values nobody touched. One step back matches the actual mishap, a wrong figure just entered, and its meaning is easy to state. The price is that a second edit replaces the first: with GOR changed from 150 to 1500 and then WaterCut from 30 to 35, undo gives WaterCut 30 and leaves GOR at 1500.

The restored value also has to reach the screen. The undo writes the model without suspending the domain subscription, so FluidSource_DataChanged hears about it and should bring the ratio view model up to date the same way it does for any change from outside. That in turn may fire the write-back handler for the ratio on show, but by then the stored value and the model agree, AlmostEqual is true, and no second write or new remembered edit results. I do not need to touch the ratio view models from the undo itself.

The remembered value must not outlive its context. Edits made through the ratio fields are written while the subscription is suspended, so anything that reaches FluidSource_DataChanged comes from somewhere else: another editor, a change of associated fluid, the override switch, or a selector change. In all of those, putting the old number back could overwrite something newer or alter a ratio the user no longer sees. I therefore forget the edit at the very top of that handler, ahead of the check for UseFluidOverrides and the associated fluids, so no branch can miss it.

This is deliberately blunt. A change to a property of the source that has nothing to do with ratios also ends the chance to undo. I could filter by property name, but then I would have to decide which model properties influence a ratio, and a wrong guess there damages data, while a lapsed undo only costs a convenience. The handler also runs as a result of the undo itself, which clears the memory; the explicit clearing afterwards is then a harmless repeat that makes the method correct on its own.

For callers everything else stays compatible. OverrideFluidSource remains as it is, and FluidSourceDisplay keeps reading the selectors and that property as before. The two public members are additions, and CanUndoRatioEdit raises a change notification so a button can bind to it. One limit comes from OverrideFluidSource having a public setter: the remembered assignment goes through that property, so replacing the source in mid-life would send the undo to the new one. The write-back cases read the property in the same way, so I leave that alone.

Tests should pin down the round trip for each of the seven ratios, because each case passes its own assignment and a mix-up between two names would compile. Beyond that I want one test that a near-equal value leaves CanUndoRatioEdit false, one that a second edit takes the place of the first, one that an outside change or a selector switch clears it, and one that UndoRatioEdit with nothing remembered does not touch the model.

@@ -49,6 +49,11 @@
         /// the model.
         /// </summary>
         ISubscription fluidSourceSubscribtion;
+        /// <summary>
+        /// Writes back the value that the last ratio edit replaced; null when there is nothing to
+        /// undo.
+        /// </summary>
+        private Action restoreLastRatio;
 
         /// <summary>
         /// The base class receives the fluid associated with this override source in the given
@@ -74,6 +79,51 @@
         }
 
         public IOverrideFluidSource OverrideFluidSource { get; set; }
+
+        /// <summary>
+        /// True while the last ratio edit made through this view model can still be taken back.
+        /// </summary>
+        public bool CanUndoRatioEdit
+        {
+            get { return restoreLastRatio != null; }
+        }
+
+        /// <summary>
+        /// Puts back the value that the last ratio edit replaced. Only one step is kept, and
+        /// nothing happens when there is no edit to undo.
+        /// </summary>
+        public void UndoRatioEdit()
+        {
+            if (!CanUndoRatioEdit)
+                return;
+
+            // The domain subscription stays active here, so FluidSource_DataChanged carries the
+            // restored value back into the ratio view model.
+            TransactionHelper.InsideTransaction(OverrideFluidSource, t => restoreLastRatio());
+
+            ForgetRatioEdit();
+        }
+
+        /// <summary>
+        /// Writes an edited ratio into the model and, once that has succeeded, remembers the
+        /// value it replaced.
+        /// </summary>
+        private void WriteRatio(double previous, double edited, Action<double> assign)
+        {
+            TransactionHelper.InsideTransaction(OverrideFluidSource, t => assign(edited));
+
+            restoreLastRatio = () => assign(previous);
+            OnPropertyChanged("CanUndoRatioEdit");
+        }
+
+        private void ForgetRatioEdit()
+        {
+            if (restoreLastRatio == null)
+                return;
+
+            restoreLastRatio = null;
+            OnPropertyChanged("CanUndoRatioEdit");
+        }
 
         public override PropertyViewModel UseGasRatioType
         {
@@ -295,6 +345,10 @@
         /// </summary>
         private void FluidSource_DataChanged(object sender, DomainObjectChangeEventArgs args)
         {
+            // Ratio edits are written with this subscription suspended, so whatever arrives here
+            // has another origin, and undoing an older edit could overwrite newer data.
+            ForgetRatioEdit();
+
             if (args.PropertyNames.Contains("UseFluidOverrides") || args.PropertyNames.Contains("AssociatedBlackOilFluid") 
                 || args.PropertyNames.Contains("AssociatedCompositionalFluid"))
             {
@@ -361,28 +415,28 @@
                         // StorageValue of 150 against a model GLR of 150.0 opens no transaction.
                         if (!DataHelper.AlmostEqual(OverrideFluidSource.GLR, temp))
                         {
-                            TransactionHelper.InsideTransaction(OverrideFluidSource, t => OverrideFluidSource.GLR = temp);
+                            WriteRatio(OverrideFluidSource.GLR, temp, v => OverrideFluidSource.GLR = v);
                         }
                         break;
                     case GasOilRatioType.GOR:
                         Double temp2 = Convert.ToDouble(_gor.StorageValue);
                         if (!DataHelper.AlmostEqual(OverrideFluidSource.GOR, temp2))
                         {
-                            TransactionHelper.InsideTransaction(OverrideFluidSource, t => OverrideFluidSource.GOR = temp2);
+                            WriteRatio(OverrideFluidSource.GOR, temp2, v => OverrideFluidSource.GOR = v);
                         }
                         break;
                     case GasOilRatioType.LGR:
                         Double temp3 = Convert.ToDouble(_lgr.StorageValue);
                         if (!DataHelper.AlmostEqual(OverrideFluidSource.LGR, temp3))
                         {
-                            TransactionHelper.InsideTransaction(OverrideFluidSource, t => OverrideFluidSource.LGR = temp3);
+                            WriteRatio(OverrideFluidSource.LGR, temp3, v => OverrideFluidSource.LGR = v);
                         }
                         break;
                     case GasOilRatioType.OGR:
                         Double temp4 = Convert.ToDouble(_ogr.StorageValue);
                         if (!DataHelper.AlmostEqual(OverrideFluidSource.OGR, temp4))
                         {
-                            TransactionHelper.InsideTransaction(OverrideFluidSource, t => OverrideFluidSource.OGR = temp4);
+                            WriteRatio(OverrideFluidSource.OGR, temp4, v => OverrideFluidSource.OGR = v);
                         }
                         break;
                     // An unlisted selector value writes nothing.
@@ -409,21 +463,21 @@
                         Double temp = Convert.ToDouble(_gwr.StorageValue);
                         if (!DataHelper.AlmostEqual(OverrideFluidSource.GWR, temp))
                         {
-                            TransactionHelper.InsideTransaction(OverrideFluidSource, t => OverrideFluidSource.GWR = temp);
+                            WriteRatio(OverrideFluidSource.GWR, temp, v => OverrideFluidSource.GWR = v);
                         }
                         break;
                     case GasWaterRatioType.WGR:
                         Double temp2 = Convert.ToDouble(_wgr.StorageValue);
                         if (!DataHelper.AlmostEqual(OverrideFluidSource.WGR, temp2))
                         {
-                            TransactionHelper.InsideTransaction(OverrideFluidSource, t => OverrideFluidSource.WGR = temp2);
+                            WriteRatio(OverrideFluidSource.WGR, temp2, v => OverrideFluidSource.WGR = v);
                         }
                         break;
                     case GasWaterRatioType.WaterCut:
                         Double temp3 = Convert.ToDouble(_waterCut.StorageValue);
                         if (!DataHelper.AlmostEqual(OverrideFluidSource.WaterCut, temp3))
                         {
-                            TransactionHelper.InsideTransaction(OverrideFluidSource, t => OverrideFluidSource.WaterCut = temp3);
+                            WriteRatio(OverrideFluidSource.WaterCut, temp3, v => OverrideFluidSource.WaterCut = v);
                         }
                         break;
                     // As in the gas handler, an unlisted selector value returns without writing.
